When a walk of the cache folder fails, the error is logged and the loop sleeps a whole refresh period before it tries again. With a 60-minute period, one short disk problem leaves the least-recently-used index stale, or never filled after startup, for at least an hour. A failed walk should be tried again soon, at growing intervals while failures continue, and never further apart than the period. Such a retry must not be skipped because of a recorded walk time. After a successful round the normal rhythm returns, and stopping must still interrupt any wait.

The loop treats every round alike. It calls BuildFromDisk, then awaits Task.Delay with autoRefreshPeriod, whatever happened in between. BuildFromDisk returns void and catches every Exception, writing "Error building LRU from disk: {0}" and nothing more. Swallowing the error is right, since the comment there says one failed walk should not end the periodic loop. The side effect is that the loop never learns that the walk failed, so it cannot react to it.

The cost is greatest on the first round. The walk starts as soon as the object is created, which is probably when the index has least in it. If the folder is briefly unavailable at that moment, the index keeps whatever it has until a full period passes. A transient fault of a few seconds therefore costs as much as a permanent one, and the longer the configured period, the worse that gets.

The first thing I need is a result. BuildFromDisk becomes a bool method that returns true when Build comes back normally and false from the catch block. The log text stays exactly as it is. I prefer this to letting the exception escape into the loop, because the method already owns the decision that a failed walk is survivable, and moving the catch would spread that decision over two places for no gain.

The loop then keeps a count of consecutive failures in a local variable. A good round sets it to zero and a bad one adds one. A local is enough because only this one task reads or writes it, so there is nothing to lock and nothing to expose on the object. The count does not survive a restart, which suits me: a new instance begins with an immediate walk anyway.

For the wait itself I want exponential growth from one minute. A fixed short retry would be simpler, but a walk over a large cache folder is probably expensive, and a fault that lasts all night should not cause one every minute. Doubling gives quick recovery from a brief problem and backs away from a lasting one. The ceiling is the period, so a persistent failure ends up with the same spacing between attempts as today.

Take a 60-minute period and a first walk that throws. Under the present lines the next attempt comes 60 minutes later. Under the new ones it comes after 1 minute, and if failures go on the following waits are 2, 4, 8, 16 and 32 minutes. The seventh failure would give 64, which is over the period, so the wait becomes 60 and stays there. If the second attempt succeeds, the index is rebuilt about a minute late instead of an hour late, and the wait after it is 60 minutes.

Short periods need care, because a retry must never come later than the normal round would. With a 30-second period the first retry value of one minute is already larger, so the method returns the 30 seconds and behaviour matches the present. The comparison is made on milliseconds held in a double, before any TimeSpan is built from the computed value. A very long run of failures makes Math.Pow huge, but that only selects the period and cannot overflow a conversion.

The age threshold is the less obvious part. Each round passes a minimum elapsed time of 90% of the period, so that a walk recorded recently on disk suppresses a new one. For 60 minutes that is 54. If a walk that fails halfway has already written its time, a retry one minute later would be judged too early and skipped, and the loop would take that for success. I have to check when Build records the time, but I would rather not depend on it.

So a retry passes TimeSpan.Zero as the minimum, and only a round with no failure before it uses the 90% rule. Zero should mean that any recorded age is enough, which follows from how the parameter is named and how the comment describes it. The downside is small: if the failure came from reading the recorded time rather than from the walk, a retry may walk slightly earlier than strictly due. One extra walk is a fair price for a retry that really happens.

Normal rounds keep their arithmetic. A walk recorded 58 minutes ago still lets a 60-minute round run, and one recorded 50 minutes ago still suppresses it. A suppressed round presumably returns from Build without throwing, so it counts as success and is followed by a full period, exactly as now. I move the explanation of the 90% rule next to the calculation, since that now lives in a small method of its own beside the one that works out the wait.

Stopping needs no new mechanism. The delay still takes the cancellation token and TaskCanceledException still breaks out of the loop, whether the wait is one minute or sixty. If Build throws because the token is cancelled in the middle of a walk, the round is counted as a failure, but the following Task.Delay sees a token that is already cancelled and ends at once. No retry runs after a stop. FileCache starts the loop through StartNew and later calls StopAsync, and neither signature has to change.

Tests should pin the two calculations first, as they depend only on a period and a failure count. For 60 minutes I would check counts 0, 1, 2, 6 and 7, giving 60, 1, 2, 32 and 60 minutes, then a period below one minute, then a count in the thousands to prove the ceiling holds. For the threshold, count 0 should give 54 minutes and any positive count zero. Both methods are private like their neighbours, so reaching them probably takes reflection or a slightly wider access level.

At loop level the cases worth having are a failure followed by a success, which must return to the full period, and a stop requested during a retry wait, which must finish promptly without another walk. The header comment also has to change, because it says each round waits one period and that is no longer always so. I keep the one-minute start as a named value in this class rather than a setting, since nothing here suggests that callers need to tune it.

@@ -3,7 +3,9 @@
  * in the cache folder, and lets the owner stop it. StartNew launches the loop on the thread pool
  * and returns an object holding that task and its cancellation source. StopAsync cancels the
  * source, waits for the loop to end and only then disposes the source. Each round walks the disk
- * first and then waits one period, so the first walk starts as soon as the object is created.
+ * first and then waits, so the first walk starts as soon as the object is created. The wait is
+ * one period after a round that went well. After a failed walk it starts at one minute and doubles
+ * with each further failure in a row, but it is never longer than the period.
  */
 using System;
 using System.Threading;
@@ -52,25 +54,25 @@
         {
             try
             {
-                // A walk is skipped when the last one recorded on disk is less than 90% of a
-                // period old, which leaves room for timer drift. With a 60-minute period the
-                // threshold is 54 minutes, so a walk recorded 58 minutes ago still lets this round
-                // run. Because the time is read from a file, the spacing also holds across
-                // restarts.
-                TimeSpan minElapsedTimeSincePreviousRebuild = TimeSpan.FromMilliseconds(autoRefreshPeriod.TotalMilliseconds * 0.9);
+                // Only failures in a row count: one good round brings back the normal rhythm.
+                int consecutiveFailures = 0;
 
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    BuildFromDisk(
+                    bool isBuilt = BuildFromDisk(
                         cachePath,
                         lru,
-                        minElapsedTimeSincePreviousRebuild,
+                        GetMinElapsedTime(autoRefreshPeriod, consecutiveFailures),
                         cancellationToken);
+
+                    consecutiveFailures = isBuilt ? 0 : consecutiveFailures + 1;
 
                     try
                     {
                         // Cancelling during the wait leaves the loop without doing another walk.
-                        await Task.Delay(autoRefreshPeriod, cancellationToken);
+                        await Task.Delay(
+                            GetDelayBeforeNextRound(autoRefreshPeriod, consecutiveFailures),
+                            cancellationToken);
                     }
                     catch (TaskCanceledException) { break; }
                 }
@@ -88,7 +90,44 @@
             }
         }
 
-        static void BuildFromDisk(
+        static TimeSpan GetMinElapsedTime(
+            TimeSpan autoRefreshPeriod,
+            int consecutiveFailures)
+        {
+            // A retry must really walk the disk, so the time recorded there does not hold it back,
+            // whether or not the failed walk got as far as updating it.
+            if (consecutiveFailures > 0)
+                return TimeSpan.Zero;
+
+            // A walk is skipped when the last one recorded on disk is less than 90% of a period
+            // old, which leaves room for timer drift. With a 60-minute period the threshold is 54
+            // minutes, so a walk recorded 58 minutes ago still lets this round run. Because the
+            // time is read from a file, the spacing also holds across restarts.
+            return TimeSpan.FromMilliseconds(autoRefreshPeriod.TotalMilliseconds * 0.9);
+        }
+
+        static TimeSpan GetDelayBeforeNextRound(
+            TimeSpan autoRefreshPeriod,
+            int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+                return autoRefreshPeriod;
+
+            // With a 60-minute period the waits are 1, 2, 4, 8, 16 and 32 minutes, and 60 minutes
+            // from the seventh failure on.
+            double retryDelayMilliseconds =
+                INITIAL_RETRY_DELAY.TotalMilliseconds * Math.Pow(2, consecutiveFailures - 1);
+
+            // Comparing before building the TimeSpan keeps a long run of failures from
+            // overflowing it.
+            if (retryDelayMilliseconds >= autoRefreshPeriod.TotalMilliseconds)
+                return autoRefreshPeriod;
+
+            return TimeSpan.FromMilliseconds(retryDelayMilliseconds);
+        }
+
+        // Returns false when the build failed, so that the caller can retry it early.
+        static bool BuildFromDisk(
             string lruPath,
             ProxyLeastRecentlyUsed lru,
             TimeSpan minElapsedTimeSincePreviousRebuild,
@@ -101,6 +140,8 @@
                     lruPath,
                     minElapsedTimeSincePreviousRebuild,
                     cancellationToken);
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -108,6 +149,8 @@
                 // loop.
                 mLog.ErrorFormat(
                     "Error building LRU from disk: {0}", ex.Message);
+
+                return false;
             }
         }
 
@@ -119,6 +162,9 @@
             mCancellationTokenSource = cancellationTokenSource;
         }
 
+        // Long enough for a brief disk problem to pass, and short next to the usual period.
+        static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromMinutes(1);
+
         readonly Task mAutoRefreshTask;
         readonly CancellationTokenSource mCancellationTokenSource;
     }
